Planting a tree can leave it badly placed. The spot drops the new tree with a single ray cast straight down from the tree's own pivot, and it keeps whatever it hits first. That can be a trigger volume, the player standing on the spot, or part of the tree itself. If the spot's pivot sits slightly under the ground, nothing is hit and the tree stays buried at the trigger's height.

Trees should land on the first real surface under the spot, with the active terrain as a fallback. The sink depth and probe range should be tunable per spot. Designers should be able to see in the editor where a tree will land.

On entry, `OnTriggerEnter` instantiates `arbol` at the trigger's position with the prefab's rotation. It then calls `Physics.Raycast` from `go.position` straight down with a reach of 100. On a hit it moves the tree down by `hit.distance + 0.15f`. The existing comment gives the arithmetic: a tree spawned at y 5 with a hit 2 below ends at y 2.85. Without a hit the tree stays where it was spawned.

That single cast has several weaknesses. The first is that the ray starts exactly at the pivot. Unity raycasts do not report colliders the ray starts inside, and a downward ray cannot hit a surface that is already above its origin.

Suppose the designer leaves the trigger's pivot a little below a terrain surface, for example at y 2.5 with the ground at y 3. The ray then begins under the ground and misses the surface. It either finds nothing, in which case the tree stays half a unit underground, or it finds some unrelated collider further down and sinks the tree even deeper.

The second weakness is that the cast takes the first thing it hits. Trigger volumes are hit by default. The player tag matters because the player is, by definition, standing in this trigger when the tree appears, so the player's collider is right under or around the spawn point. The tree's own colliders count too. None of these are ground, yet each can stop the ray and decide the tree's height.

The third weakness is that the 0.15 sink and the 100 reach are hard-coded. Every spot gets the same values whatever its prefab looks like.

I want placement to be its own step, kept apart from the pause-and-click flow in `IWait`, which stays untouched. The trigger handler will keep its shape: the pause, the instantiation, `generarImagen.Apply()` and the coroutine. Only the raycast block turns into one call, `PlaceOnGround(go)`.

The new step has three parts. `FindGround` searches for a surface. `TerrainHeight` provides a fallback. `PlaceOnGround` applies the result.

`FindGround` uses `Physics.RaycastAll` instead of `Physics.Raycast`, because filtering is needed and a single cast cannot skip unwanted hits. The ray starts `probeHeight` above the pivot and reaches `probeHeight + maxGroundDistance` down, so the search ends `maxGroundDistance` below the pivot, just as the old reach of 100 did.

Every hit is filtered. Trigger colliders are skipped. So are colliders tagged "Player", matching the tag test the file already uses. Colliders under the new tree's transform are skipped, and so are colliders under the spot's own transform, tested with `IsChildOf`. Of the hits that remain, the one with the smallest distance wins. `RaycastAll` does not sort its results, so picking the minimum myself is required; taking the first entry would not do.

Starting the ray above the pivot is what makes skipping the tree's own colliders necessary. A ray coming down from `probeHeight` above a freshly spawned tree will almost certainly pass through its canopy or trunk.

I considered an alternative: casting with a layer mask. The file has no layers to rely on, and a mask would push per-scene setup onto designers. A small tag and hierarchy filter works with the scenes as they are.

Once a hit is chosen, the tree's y becomes `hit.point.y - groundOffset`, with `groundOffset` defaulting to 0.15. I use the absolute contact point rather than adding `hit.distance`, so the result does not depend on where the ray started.

Here are the two cases with concrete values. Spawned at y 5 over ground at y 3, the old code hits at distance 2 and ends at 2.85. The new code starts at y 7 with the default `probeHeight` of 2, hits at y 3, and also ends at 2.85. Default results are therefore unchanged for the normal case.

Spawned at y 2.5 under ground at y 3, the old code does not hit that surface, so the tree is left buried at 2.5 or lower. The new code starts at 4.5, hits the surface at y 3, and places the tree at 2.85.

The terrain fallback covers terrain whose collider is missing or sits on a layer that default raycasts ignore. In that case `Terrain.activeTerrain.SampleHeight` plus the terrain's own y gives the surface height. I accept it only if the spot lies inside the terrain's xz footprint and the height falls within the same window the ray probes, from `probeHeight` above the pivot down to `maxGroundDistance` below it. Without those checks, a far-off or clamped sample could teleport the tree.

If neither the ray nor the terrain gives a height, the tree stays at the trigger's height, as it does today.

I also add an `alignToGround` option. When it is set, the tree's rotation is pre-multiplied by `Quaternion.FromToRotation(Vector3.up, hit.normal)` so the trunk follows a slope. It defaults to false, so the prefab rotation is kept exactly as now unless a designer opts in. It only applies when there was a real hit, because the terrain fallback gives no normal.

The new tunables are public fields with defaults equal to the current behaviour: 0.15 sink, reach of 100 below the pivot, and no tilt. `probeHeight` is the only genuinely new value. Existing scenes will serialize the defaults. Callers that set `arbol` and `generarImagen` and then drive a level keep working, since no existing member changes name or type.

For designers I add `OnDrawGizmosSelected`. It draws the probe line from `probeHeight` above the spot to `maxGroundDistance` below it, and, when `FindGround` succeeds from the spot's own transform, a small sphere at the expected landing point. Reusing `FindGround` there means the gizmo and the runtime placement use the same ray search.

A few edge cases need care. If `probeHeight` is set so large that the ray starts above a roof or an overhang, the roof becomes the ground. That is inherent in probing from above, and it is why the default stays small. A zero or negative `groundOffset` simply lifts the tree onto or above the contact point, which is acceptable.

The header comment and the long comment above the old raycast describe the old mechanism, so both have to change. The raycast comment goes away with its block, and its arithmetic moves, still correct, into the comment on `PlaceOnGround`. The comment on disabling the collider in `IWait` stays true.

Tests should pin down four things. First, a spot over flat ground still lands its tree 0.15 below the surface. Second, a spot whose pivot is slightly underground is lifted onto the surface. Third, a trigger volume or a player collider between the spot and the ground does not change the landing height. Fourth, with nothing below and no terrain, the tree keeps the trigger's height.

@@ -1,9 +1,9 @@
 /*
  * Plants a tree where the player enters the trigger, then runs the click-to-continue sequence of
  * the other task events. OnTriggerEnter needs an unpaused game, the Player tag and
- * AreaRestringida.CanPlant. It spawns arbol, drops it onto the ground with a raycast and starts
- * IWait. IWait adds to EventoBombilla.Score and marks a HUD item from the object name in any
- * scene.
+ * AreaRestringida.CanPlant. It spawns arbol, drops it onto the first solid surface under the
+ * spot (falling back to the active terrain) and starts IWait. IWait adds to EventoBombilla.Score
+ * and marks a HUD item from the object name in any scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,15 @@
 	public Transform arbol;
 	public Light bombillo;
 	
+	// How far the tree's pivot is sunk below the ground contact point.
+	public float groundOffset = 0.15f;
+	// Height above the tree's pivot where the ground probe starts.
+	public float probeHeight = 2f;
+	// How far below the tree's pivot the ground probe reaches.
+	public float maxGroundDistance = 100f;
+	// Tilt the tree to follow the ground normal when a surface is hit.
+	public bool alignToGround = false;
+	
 	private bool turnOn = true;
 	
 	// Use this for initialization
@@ -43,17 +52,7 @@
 			Transform go = (Transform)Instantiate(arbol, transform.position, arbol.rotation);
 			
 			//Busqueda del punto de contacto del objeto con el terreno
-			RaycastHit hit;
-			// Casts down up to 100 units from the new tree's pivot and lowers it by the hit
-			// distance plus 0.15, leaving the pivot 0.15 below the hit point. For example, spawned
-			// at y 5 with a hit 2 below, it ends at y 2.85. With no hit, it stays at the trigger's
-			// height.
-			if( Physics.Raycast( go.position, -Vector3.up, out hit, 100 ) ){
-				
-				float distance = hit.distance;
-				go.position += new Vector3(0f, -(distance + 0.15f), 0f);
-				
-			}		
+			PlaceOnGround(go);
 		    generarImagen.Apply();
 			StartCoroutine(IWait());
 		}
@@ -61,6 +60,27 @@
 		}
 	}
 	
+	// Drops the new tree onto the first solid surface under the spot, leaving its pivot
+	// groundOffset below the contact point. For example, spawned at y 5 over ground at y 3, it
+	// ends at y 2.85 with the default offset. With no surface it falls back to the active
+	// terrain, and otherwise stays at the trigger's height.
+	void PlaceOnGround(Transform go)
+	{
+		RaycastHit hit;
+		if(FindGround(go, out hit)){
+			go.position = new Vector3(go.position.x, hit.point.y - groundOffset, go.position.z);
+			if(alignToGround){
+				go.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * go.rotation;
+			}
+			return;
+		}
+		
+		float height;
+		if(TerrainHeight(go.position, out height)){
+			go.position = new Vector3(go.position.x, height - groundOffset, go.position.z);
+		}
+	}
+	
 	void OnTriggerExit(Collider other)
 	{
 		if(Game.Paused) return;
@@ -69,6 +89,49 @@
 		}
 	}
 	
+	
+	// Casts down from probeHeight above the pivot to maxGroundDistance below it and returns the
+	// nearest hit that is not a trigger, the player, the tree itself or this spot.
+	bool FindGround(Transform go, out RaycastHit ground)
+	{
+		ground = new RaycastHit();
+		Vector3 origin = go.position + Vector3.up * probeHeight;
+		RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, probeHeight + maxGroundDistance);
+		
+		bool found = false;
+		float best = Mathf.Infinity;
+		foreach(RaycastHit h in hits){
+			Collider c = h.collider;
+			if(c.isTrigger) continue;
+			if(c.tag == "Player") continue;
+			if(c.transform.IsChildOf(go) || c.transform.IsChildOf(transform)) continue;
+			if(h.distance < best){
+				best = h.distance;
+				ground = h;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	// Height of the active terrain under the position, only inside the terrain's footprint and
+	// within the same range the ground probe covers.
+	bool TerrainHeight(Vector3 position, out float height)
+	{
+		height = 0f;
+		Terrain terrain = Terrain.activeTerrain;
+		if(!terrain) return false;
+		
+		Vector3 local = position - terrain.transform.position;
+		Vector3 size = terrain.terrainData.size;
+		if(local.x < 0f || local.z < 0f || local.x > size.x || local.z > size.z) return false;
+		
+		float h = terrain.SampleHeight(position) + terrain.transform.position.y;
+		if(h > position.y + probeHeight || h < position.y - maxGroundDistance) return false;
+		
+		height = h;
+		return true;
+	}
 	
 	IEnumerator IWait()
 	{
@@ -148,4 +211,19 @@
 		}
 		Destroy(gameObject, Game.DelayForDestroy);
 	}
+	
+	// Shows the ground probe in the editor, with the expected landing point when one is found.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 top = transform.position + Vector3.up * probeHeight;
+		Vector3 bottom = transform.position - Vector3.up * maxGroundDistance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(top, bottom);
+		
+		RaycastHit hit;
+		if(FindGround(transform, out hit)){
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(hit.point, 0.25f);
+		}
+	}
 }
